The pay line water only grows properly when every waypoint lies to the right of the one before it. A vertical step or a repeated waypoint leaves the line stuck there for good, and a step to the left appears all at once. Even on rightward paths each bend gains a little distance, so the line finishes before TotalTime.

The line should follow any path at an even pace and arrive when TotalTime is up. Handing the same object a new path should replace the line in progress and time the new path by its own length alone.

The growth loop decides that a segment is finished by asking whether `NowPos.x` is greater than `TargetPos.x`. That is a question about the x axis, while what I need to know is whether the end of the line has covered the length of the segment. The two agree only when each waypoint sits to the right of the previous one, and the comment beside the test admits as much.

The failures differ by direction. On a vertical segment x stays equal to the target's x, the strict comparison stays false, and the loop runs forever, with the end stepping back and forth around the waypoint once it reaches it. A repeated waypoint gives a zero direction, so `NowPos` does not move and the loop never leaves. On a leftward segment x is normally still above the target's after the first step, so the test passes at once and the line snaps to the waypoint.

There is a quieter fault on rightward paths too. When a step passes the target, the code sets `NowPos` to the waypoint, breaks without yielding, and the next segment takes another full step in the same frame. The remainder of the old segment therefore comes for free at each bend. `Speed` is the path length divided by `TotalTime`, so any free distance makes the line arrive early.

Take the points (0,0,0), (3,0,0) and (3,4,0), then (4,4,0), with `TotalTime` at 1.6. The length is 8 and `Speed` is 5. With a frame time of 0.16 each step is 0.8. Today the fourth step reaches x = 3.2, snaps to (3,0,0), and goes on to (3,0.8,0) in that same frame. From there it climbs, but x never exceeds 3, so the last waypoint is never reached.

If I measure progress along the path instead, the waypoints sit at distances 0, 3, 7 and 8. After the fourth step the travelled distance is 3.2, which is 0.2 into the second segment, so the end is at (3,0.2,0). The vertical piece finishes once the distance reaches 7, and the whole line finishes once it reaches 8, which is ten steps apart from floating point rounding that may cost one more frame.

A path that turns back shows the other fault. With (0,0,0), (3,0,0) and (0,4,0) the length is again 8. Under the present test the fourth frame snaps to (3,0,0), takes one step to x = 2.52, finds that above 0, and jumps straight to (0,4,0). Measured by distance, 3.2 is 0.04 of the way along the second segment, so the end stands at (2.88,0.16,0).

I considered keeping the step toward the target and replacing only the x test, for instance with a check on the remaining distance. That would cure the direction problem, but the overshoot would still have to be carried by hand from one segment to the next. With one running total compared to cumulative waypoint distances, the carry needs no special handling: whatever lies beyond one waypoint already counts toward the next. A long frame can also pass several waypoints without a yield between them. The existing `distance` field is a natural home for that total, and `ChangeSpeed` already walks the segments, so it can record the cumulative lengths.

I keep advancing by `Speed` times the frame time rather than computing progress from elapsed time over `TotalTime`. `Speed` is public, and reading it every frame means a change made during growth still takes effect. I also take the first step in the frame that starts the line, as the present loop does, so the start does not slip by a frame. Interpolation divides by the segment length, but the loop body runs only while the distance is below the segment's end and at or beyond its start, so a segment without length never reaches the division.

A second call to `SetWaypoints` needs attention as well. `m_TotalDistance` adds to its old value, so a second path of 8 units after a first one of 8 would get `Speed` 10 instead of 5. The earlier coroutines also keep going, because the method just starts two more, and two growth loops would write to the same renderer. Starting the sum from zero and stopping this component's coroutines first settles both. `StopAllCoroutines` touches only coroutines started on this behaviour, so the manager's own are unaffected.

Reuse also affects the material. Reading `material` after assigning the asset gives the renderer its own instance, so repeating that on every path would leave another instance behind each time. One instance is enough for the component's life, and I create it only when there is none yet. The first call behaves as it does now.

The cumulative distances have to match the points they were measured from. At present the method holds on to the caller's list itself, and the manager passes `WayPoints`, which it probably refills for other lines. If that list changed during growth, indexes and lengths would disagree, so I take a copy of the points. A caller that edits its list afterwards no longer alters a line already under way. The signature of `SetWaypoints` stays the same, so the manager's call needs no change.

A test should pin the end position after a known travelled distance on rightward, vertical and leftward paths, and check that a repeated waypoint in the middle does not hold the line. It should confirm that the last waypoint is reached in the first frame whose summed frame time gets to `TotalTime`, allowing one frame for rounding. One more case should give the same component two paths in a row, the second during growth of the first, and check that `Speed` comes from the second path alone and that only the second path's points remain on the renderer.

@@ -1,8 +1,9 @@
 /*
  * Animates a water line that grows along a list of waypoints. SetWaypoints is the entry point. It
  * sets up the LineRenderer, derives Speed so the whole path takes TotalTime seconds, and starts
- * two coroutines. DoWater adds one renderer point per waypoint and moves its end toward the target
- * each frame, while ChangeOffset keeps scrolling the material texture without end.
+ * two coroutines. DoWater adds one renderer point per waypoint and places the end of the line by
+ * the distance travelled along the path each frame, while ChangeOffset keeps scrolling the material
+ * texture without end. Calling SetWaypoints again replaces the line in progress.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,26 +20,35 @@
     float m_Width = 1;
 
     float m_TotalDistance;
+    // Distance along the path from the first waypoint to each waypoint, by waypoint index.
+    List<float> m_WayPointDistances = new List<float>();
     public float TotalTime = 1.6f;
     public float Speed = 1f;
+    // Distance along the path that the end of the line has travelled so far.
     float distance;
     Vector3 NowPos;
     Vector3 TargetPos;
     public float offsetSpeed = 1f;
     public void SetWaypoints(List<Vector3> points)
     {
-        m_WayPoints = points;
+        // Keeps a copy, so the points still match the measured distances if the caller reuses its
+        // list while the line grows.
+        m_WayPoints = new List<Vector3>(points);
 
         m_WaterlineRenderer = gameObject.GetComponent<LineRenderer>();
         m_WaterlineRenderer.positionCount = 2;
         m_WaterlineRenderer.textureMode = LineTextureMode.Tile;
-        if (m_WaterMaterial != null)
+        // A later path goes on using the material instance made for the first one.
+        if (m_WaterMaterial != null && m_WaterMaterialNow == null)
         {
             m_WaterlineRenderer.material = m_WaterMaterial;
             // Reading material gives the renderer its own material instance, so scrolling its
             // offset leaves the assigned asset unchanged.
             m_WaterMaterialNow = m_WaterlineRenderer.material;
         }
+
+        // Ends the growing and scrolling of an earlier path before the new one starts.
+        StopAllCoroutines();
 
         ChangeSpeed();
         StartCoroutine(DoWater());
@@ -49,6 +59,8 @@
     {
         NowPos = m_WayPoints[0];
         m_WaterlineRenderer.SetPosition(0, NowPos);
+        // The first step is taken in the frame that starts the line.
+        distance = Speed * Time.deltaTime;
         for (int i = 1; i < m_WayPoints.Count; ++i)
         {
             m_WaterlineRenderer.positionCount = i + 1;
@@ -58,26 +70,25 @@
 
             TargetPos = m_WayPoints[i];
 
-            while (true)
+            float segmentStart = m_WayPointDistances[i - 1];
+            float segmentEnd = m_WayPointDistances[i];
+
+            // A segment ends once the travelled distance reaches its far waypoint, whatever its
+            // direction. A segment without length ends at once.
+            while (distance < segmentEnd)
             {
-                // Moves Speed units per second straight toward the target, scaled by the frame
-                // time.
-                NowPos += (TargetPos - NowPos).normalized * Speed * Time.deltaTime;
+                float progress = (distance - segmentStart) / (segmentEnd - segmentStart);
+                NowPos = Vector3.Lerp(m_WayPoints[i - 1], TargetPos, progress);
+                m_WaterlineRenderer.SetPosition(i, NowPos);
+                yield return null;
 
-                // A segment ends only once x passes the target, so this depends on each waypoint
-                // lying to the right of the one before it.
-                if (NowPos.x > TargetPos.x)
-                {
-                    NowPos = TargetPos;
-                    m_WaterlineRenderer.SetPosition(i, TargetPos);
-                    break;
-                }
-                else
-                {
-                    m_WaterlineRenderer.SetPosition(i, NowPos);
-                    yield return null;
-                }
+                // Moves Speed units per second along the path, scaled by the frame time. Any
+                // distance beyond the waypoint counts toward the next segment.
+                distance += Speed * Time.deltaTime;
             }
+
+            NowPos = TargetPos;
+            m_WaterlineRenderer.SetPosition(i, TargetPos);
         }
 
     }
@@ -97,11 +108,14 @@
 
     void ChangeSpeed()
     {
-        // m_TotalDistance adds to its current value, so this runs once per instance, through
-        // SetWaypoints.
+        // Measures from zero on every call, so each path is timed by its own length alone.
+        m_TotalDistance = 0;
+        m_WayPointDistances.Clear();
+        m_WayPointDistances.Add(0);
         for (int i = 1; i < m_WayPoints.Count; ++i)
         {
             m_TotalDistance += Vector3.Distance(m_WayPoints[i - 1], m_WayPoints[i]);
+            m_WayPointDistances.Add(m_TotalDistance);
         }
         // For example, a path of 8 units with TotalTime 1.6 gives Speed 5.
         Speed = m_TotalDistance / TotalTime;
